On the timesheet page each day's sum is marked when attendance and activity disagree, but the two week totals are plain numbers that never react. Someone filling in a week cannot tell whether hours are missing overall or only sit on the wrong day. The week totals should be marked like the day sums when they differ, and hovering over one should show by how much.

Each sum method adds up the week in totalSum and writes it to its total cell, and that is all that happens to the total. The comment beside TotalAttendanceSum says so openly: the total is only displayed, never compared or highlighted. The Friday cells just above do more, because they take the SumErrorClassName class when the attendance and activity sums for that day disagree. With 40 attendance hours against 37.5 activity hours, the user sees two numbers and has to do the subtraction alone.

The total says something the day marks cannot. Suppose Monday has 8 attendance hours against 7 activity hours, Tuesday has 7 against 8, and the other days agree. Two days are wrong, yet the week balances, so the fix is to move an hour and not to book another one. A marked total means hours are really missing on one side; an unmarked total beside marked days means they are misplaced. That is why I compare the totals themselves and do not mark the total whenever any day is marked, which would only repeat what the day cells already show.

Each method only knows its own total, so it has to add up the other row. I loop over the DayOfWeek values and read the sums from ViewStateManager.TimesheetTable, the same source the Friday comparison uses. Reading the other cell's InnerText would be shorter, but it would depend on which method runs first and on parsing displayed text. The marking itself is the same for both rows, so it belongs in one small helper that takes the cell and the signed difference. HtmlContainerControl is the right parameter type, since that is where InnerText comes from.

For 40 against 37.5, the attendance total now gets the error class and the tooltip +2.5, while the activity total gets the class and -2.5. For the Monday and Tuesday case the difference is 0, so neither total is marked. The tooltip is a bare signed number, which avoids adding any wording that would need translating. Attributes set on a server control probably survive postbacks through view state, so the helper clears the class and the title before deciding; otherwise a corrected week would keep its old mark. The comparison is on decimals, so 40.0 and 40 count as equal.

The displayed totals do not change. Clearing the class follows what the Friday cells do, but it would also wipe a class set on the total cells in the markup, so that still has to be checked. A test should pin down four cases: totals that differ in each direction, days that differ but cancel out, a week that agrees completely, and a mismatch corrected on a later postback, where both the class and the tooltip have to disappear.

@@ -517,9 +517,13 @@
             if (sum != ViewStateManager.TimesheetTable.GetActivitySum(DayOfWeek.Friday))
                 FriAttendanceSum.Attributes["class"] = "SumErrorClassName";
 
-            // The week total is only displayed; unlike the day cells it is never compared or
-            // highlighted.
+            // The week total is compared as a whole, so days that differ but cancel each other out
+            // leave it unmarked.
             TotalAttendanceSum.InnerText = totalSum.ToString();
+            decimal totalActivitySum = new decimal(0);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                totalActivitySum = totalActivitySum + ViewStateManager.TimesheetTable.GetActivitySum(day);
+            MarkTotalDifference(TotalAttendanceSum, totalSum - totalActivitySum);
         }
 
         /// <summary>
@@ -589,6 +593,27 @@
                 FriActivitySum.Attributes["class"] = "SumErrorClassName";
 
             TotalActivitySum.InnerText = totalSum.ToString();
+            decimal totalAttendanceSum = new decimal(0);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                totalAttendanceSum = totalAttendanceSum + ViewStateManager.TimesheetTable.GetAttendanceSum(day);
+            MarkTotalDifference(TotalActivitySum, totalSum - totalAttendanceSum);
+        }
+
+        /// <summary>
+        /// Marks a week total with SumErrorClassName when it differs from the other row's total and
+        /// shows the signed difference as its tooltip. For example, 40 attendance hours against
+        /// 37.5 activity hours give +2.5 on the attendance total and -2.5 on the activity total.
+        /// </summary>
+        private void MarkTotalDifference(HtmlContainerControl totalCell, decimal difference)
+        {
+            // Both attributes are reset first so that a corrected week loses its earlier mark.
+            totalCell.Attributes["class"] = string.Empty;
+            totalCell.Attributes.Remove("title");
+            if (difference != 0)
+            {
+                totalCell.Attributes["class"] = "SumErrorClassName";
+                totalCell.Attributes["title"] = (difference > 0 ? "+" : string.Empty) + difference.ToString();
+            }
         }
 
         /// <summary>
